The twelve numbered favorability keys each spell out their full text, so the Hateful and Favorite stems are repeated six times apiece. Code that forms such a key from a level has to retype the stem as well. Each stem should be written once and be available to callers, so the spellings cannot drift apart. Every existing key must keep its name, its exact value and its use as a compile-time constant.

The numbered favorability keys are two runs of six literals, and within each run only the last digit differs. The comment above them says that a key can be formed from a prefix plus a digit from 1 to 6, but the prefix exists only as text inside that comment and inside each literal. A caller that wants to follow the advice has to type it again. CommonUtils does exactly that: it interpolates a level after "FavorabilityType_Favorite" or "FavorabilityType_Hateful". A typo in any copy still compiles and simply gives a string that equals no key.

I want each stem to have one definition, so I add FAVORABILITYTYPE_HATEFUL_PREFIX and FAVORABILITYTYPE_FAVORITE_PREFIX and write each numbered key as its prefix plus a digit. Joining constant strings with + is itself a constant expression in C#, so the keys remain const and stay legal in case labels and attribute arguments. An interpolated string would read a little closer to the caller, but constant interpolation needs a newer language version than a Unity project can be assumed to have. A method that takes a level would go against the header, which says this class has no methods, and it would have to decide what an out-of-range level means. I make the prefixes public because a private one would tidy this class and still leave callers retyping the stem.

The results do not move. For level 3, the caller's interpolation gives "FavorabilityType_Favorite3"; FAVORABILITYTYPE_FAVORITE3 is that literal today and becomes "FavorabilityType_Favorite" plus "3", the same text. For level -2 the caller negates the level and gets "FavorabilityType_Hateful2", which again equals the constant before and after. A level of 7 gives "FavorabilityType_Favorite7", which matches none of the numbered keys either way. Since the values are identical, assemblies that have already copied them do not need a rebuild on this account.

What a caller can notice is two additional public constants that are not complete keys. Passing one of them as a color name would be a mistake, so the header now says that they are not keys themselves, and the favorability comment counts fifteen keys and names the prefix in its example. Unknown, Unfamiliar and Loveself carry no digit and keep their plain literals. If anything enumerates the public constants of this class by reflection, it would pick up the two prefixes; Colors registers its entries with explicit Add calls, so that is probably not a concern, but it is worth a quick search. CommonUtils keeps working as it is and can adopt the prefixes separately.

A test should compare all twelve numbered constants with their full literal text, written out rather than built from the prefixes, because a test that reuses the prefix would agree with a misspelled one. It could also check, for levels 1 to 6, that each prefix plus the level equals the matching constant, which catches a digit paired with the wrong name.

@@ -2,7 +2,8 @@
  * Groups fixed string names as public constants and holds nothing else: no methods, no instance
  * data and no color values, only strings. The first block uses lowercase single-word values, and
  * the families after it use values in a Prefix_Value pattern, such as grade, attraction,
- * happiness, fame, favorability, behavior, personality, poison and five-element types. Each value
+ * happiness, fame, favorability, behavior, personality, poison and five-element types. The numbered
+ * favorability keys are built from two prefix constants, which are not keys themselves. Each value
  * is const, so the compiler copies it into every calling assembly, and changing a value means
  * those callers must be rebuilt as well.
  */
@@ -108,25 +109,27 @@
     public const string FAMETYPE_BETTER = "FameType_Better";
     public const string FAMETYPE_BEST = "FameType_Best";
     /// <summary>
-    /// There are fifteen favorability values: Unknown, Hateful6 down to Hateful1, Unfamiliar,
-    /// Favorite1 up to Favorite6, then Loveself. The numbered ones let a key be formed from a
-    /// prefix plus a digit from 1 to 6, for example "FavorabilityType_Hateful" plus 3 gives
+    /// There are fifteen favorability keys: Unknown, Hateful6 down to Hateful1, Unfamiliar,
+    /// Favorite1 up to Favorite6, then Loveself. Each numbered key is a prefix constant plus a
+    /// digit from 1 to 6, for example FAVORABILITYTYPE_HATEFUL_PREFIX plus 3 gives
     /// FAVORABILITYTYPE_HATEFUL3.
     /// </summary>
     public const string FAVORABILITYTYPE_UNKNOWN = "FavorabilityType_Unknown";
-    public const string FAVORABILITYTYPE_HATEFUL6 = "FavorabilityType_Hateful6";
-    public const string FAVORABILITYTYPE_HATEFUL5 = "FavorabilityType_Hateful5";
-    public const string FAVORABILITYTYPE_HATEFUL4 = "FavorabilityType_Hateful4";
-    public const string FAVORABILITYTYPE_HATEFUL3 = "FavorabilityType_Hateful3";
-    public const string FAVORABILITYTYPE_HATEFUL2 = "FavorabilityType_Hateful2";
-    public const string FAVORABILITYTYPE_HATEFUL1 = "FavorabilityType_Hateful1";
+    public const string FAVORABILITYTYPE_HATEFUL_PREFIX = "FavorabilityType_Hateful";
+    public const string FAVORABILITYTYPE_HATEFUL6 = FAVORABILITYTYPE_HATEFUL_PREFIX + "6";
+    public const string FAVORABILITYTYPE_HATEFUL5 = FAVORABILITYTYPE_HATEFUL_PREFIX + "5";
+    public const string FAVORABILITYTYPE_HATEFUL4 = FAVORABILITYTYPE_HATEFUL_PREFIX + "4";
+    public const string FAVORABILITYTYPE_HATEFUL3 = FAVORABILITYTYPE_HATEFUL_PREFIX + "3";
+    public const string FAVORABILITYTYPE_HATEFUL2 = FAVORABILITYTYPE_HATEFUL_PREFIX + "2";
+    public const string FAVORABILITYTYPE_HATEFUL1 = FAVORABILITYTYPE_HATEFUL_PREFIX + "1";
     public const string FAVORABILITYTYPE_UNFAMILIAR = "FavorabilityType_Unfamiliar";
-    public const string FAVORABILITYTYPE_FAVORITE1 = "FavorabilityType_Favorite1";
-    public const string FAVORABILITYTYPE_FAVORITE2 = "FavorabilityType_Favorite2";
-    public const string FAVORABILITYTYPE_FAVORITE3 = "FavorabilityType_Favorite3";
-    public const string FAVORABILITYTYPE_FAVORITE4 = "FavorabilityType_Favorite4";
-    public const string FAVORABILITYTYPE_FAVORITE5 = "FavorabilityType_Favorite5";
-    public const string FAVORABILITYTYPE_FAVORITE6 = "FavorabilityType_Favorite6";
+    public const string FAVORABILITYTYPE_FAVORITE_PREFIX = "FavorabilityType_Favorite";
+    public const string FAVORABILITYTYPE_FAVORITE1 = FAVORABILITYTYPE_FAVORITE_PREFIX + "1";
+    public const string FAVORABILITYTYPE_FAVORITE2 = FAVORABILITYTYPE_FAVORITE_PREFIX + "2";
+    public const string FAVORABILITYTYPE_FAVORITE3 = FAVORABILITYTYPE_FAVORITE_PREFIX + "3";
+    public const string FAVORABILITYTYPE_FAVORITE4 = FAVORABILITYTYPE_FAVORITE_PREFIX + "4";
+    public const string FAVORABILITYTYPE_FAVORITE5 = FAVORABILITYTYPE_FAVORITE_PREFIX + "5";
+    public const string FAVORABILITYTYPE_FAVORITE6 = FAVORABILITYTYPE_FAVORITE_PREFIX + "6";
     public const string FAVORABILITYTYPE_LOVESELF = "FavorabilityType_Loveself";
     /// <summary>
     /// Five behavior values in the same Prefix_Value form.
